Starting background music while another track is playing does not replace it. The old track keeps looping and the new one plays on top of it. Asking again for the track that is already playing starts a second copy of it. A track stopped with StopBGM stays active, so it is never picked up again when the same music is played later, and each new request makes another object.

Only one piece of background music should play at a time. Requesting the current track should leave it running. Stopped music should be free for reuse like any finished sound.

PlaySound treats a request with WrapMode.Loop as background music. It picks the BGM volume for it and otherwise takes the same path as a one-shot effect. It first drops destroyed entries from m_soundList. Then it looks for an inactive Sound whose sound_name matches the path. If it finds one, it reactivates it and calls Play; if not, it creates a new object and adds it to the list. Nothing in this path looks at any music already playing. A second loop request for a different clip starts while the first is still looping, and both play at the BGM volume.

Requesting the same clip again is worse. Its Sound is still active, so the Find condition `false == _sound.gameObject.activeSelf` rejects it. The method then builds a fresh object and the same music plays twice, slightly out of step. A caller that requests the level music on every scene setup would stack copies of it.

StopBGM has a related gap. It calls Stop on every audio source whose loop flag is set, and that is all it does. The class comment says a finished Sound hides its object, and that is what makes it reusable. A looping clip never finishes on its own, though, so the hiding logic in Sound probably never runs for it after a manual Stop. The stopped object stays active. The next request for that track cannot reuse it and creates another object, and the list grows with every stop and restart cycle.

The fix belongs in this class, because only the manager knows which sounds count as music. I will keep a reference to the Sound that currently plays background music, m_bgmSound. It is set whenever a loop request actually starts playing, on both the reuse branch and the create branch. StopBGM clears it and Clear resets it. A small private helper, IsBgmPlaying, checks three things: that reference is alive and active, its sound_name equals the requested path, and its audio source reports isPlaying. sound_audio is probably an AudioSource, given the loop, volume and Stop members already in use, so isPlaying is available there.

With that in place, PlaySound handles a loop request in two steps before it looks for a reusable object. If the same track is already playing, it returns and leaves the music untouched. Otherwise it calls StopBGM, so the old track stops before the new one starts. StopBGM now also sets each stopped loop's game object inactive. This puts the stopped music in the same state as a finished effect, and the Find that follows can reuse it. If the new request names the track that was just stopped, or one stopped earlier, that hidden object is reactivated instead of a new one being built.

I considered skipping the field and scanning m_soundList for an active, playing, looping Sound with the same name. That works too. But StopBGM already walks the list for loops, and a named reference makes it plain which object is "the" music. It also keeps the same-track test cheap and exact. The cost is keeping the field in sync, and the only places that need it are the two play branches, StopBGM and Clear. Unity's overloaded null comparison also covers the case where the object is destroyed from outside, for example by a scene unload.

I also considered restarting the current track from the beginning when it is requested again. That would make a menu's music jump back to its start every time a screen reopens, which is rarely wanted. Continuity is the safer reading of "play this music". A caller that really wants a restart can call StopBGM first, and then the request goes through the normal path.

Hiding in StopBGM also matters for effects. Reuse is matched on the path only, not on the wrap mode. A hidden former loop is just a parked Sound, and Play is given the wrap mode again when it is reused. It is also still touched by SetBgmVolume through SetPlayingVolume, because its loop flag is still set. That is harmless, since Play receives the current volume when the object is used again. One-shot requests never call StopBGM and never touch m_bgmSound, so effects behave as before.

Take an example. PlaySound("Sound/bgm_a", Vector3.zero, WrapMode.Loop) is followed by PlaySound("Sound/bgm_b", Vector3.zero, WrapMode.Loop). Today the list holds two active Sounds, both looping at 0.3 with the default volume, and both are audible. With the change, the second call stops bgm_a and hides its object, then creates bgm_b, and m_bgmSound points at bgm_b. Next, calling PlaySound("Sound/bgm_a", ...) stops and hides bgm_b, finds the hidden bgm_a object, reactivates it and plays it. The list still holds two objects and only one of them sounds.

A second example: PlaySound("Sound/bgm_a", ..., WrapMode.Loop) twice in a row. Today the second call fails the inactive test in Find and creates a second object, so two copies loop together. With the change, IsBgmPlaying sees bgm_a active and playing and the call returns at once. The list keeps one entry.

An edge case: the previous music Sound may have been stopped by something other than StopBGM. Then it is still active but isPlaying is false, so IsBgmPlaying says no. StopBGM then stops it again, which is harmless, and hides it, and the normal path starts the track fresh. If Create fails for the new clip, the old music has already been stopped and m_bgmSound stays null. That matches a caller who asked for different music. Clear destroys everything, and resetting m_bgmSound there keeps the reference from pointing at a dead object.

Tests should pin down four things. Two different loop requests leave exactly one playing loop. Repeating the current loop request leaves the list size unchanged. After StopBGM the music object is inactive and a later request for the same path reuses it. One-shot requests never stop the music. The existing checks on the default volumes of 0.3 and 1 are unaffected, because the constructor and the volume getters stay as they are.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Plays sounds through Sound objects and keeps the two volumes of the settings. A looping sound
-/// is background music: it plays at the BGM volume and StopBGM stops it; any other sound plays once
-/// at the effect volume. A finished Sound hides its object and is reused for the same clip.
+/// is background music: it plays at the BGM volume and StopBGM stops and hides it. Only one piece
+/// of music plays at a time: a new one replaces the current one, and asking again for the one that
+/// is playing leaves it running. Any other sound plays once at the effect volume. A finished or
+/// stopped Sound hides its object and is reused for the same clip.
 /// </summary>
 public class SoundMgr : XcSingleton<SoundMgr>
 {
@@ -16,6 +18,9 @@
     List<Sound> m_soundList = new List<Sound>();
     float m_bgmVolume;
     float m_effectSoundVolume;
+
+    // the Sound now playing the background music, null when no music was started
+    Sound m_bgmSound;
 
     public SoundMgr()
     {
@@ -28,14 +33,30 @@
 
     public void PlaySound(string _strPath, Vector3 _pos, WrapMode _wrapMode)
     {
-        float volume = WrapMode.Loop == _wrapMode ? m_bgmVolume : m_effectSoundVolume;
+        bool isBgm = WrapMode.Loop == _wrapMode;
+        float volume = isBgm ? m_bgmVolume : m_effectSoundVolume;
 
         m_soundList.RemoveAll(_sound => null == _sound);
+        if (isBgm)
+        {
+            // the same music is already playing: keep it running instead of starting a second copy
+            if (IsBgmPlaying(_strPath))
+            {
+                return;
+            }
+            // only one music plays at a time: stop and hide the current one before the new one starts
+            StopBGM();
+        }
+
         Sound sound = m_soundList.Find(_sound => false == _sound.gameObject.activeSelf && _sound.sound_name == _strPath);
         if (null != sound)
         {
             sound.gameObject.SetActive(true);
             sound.Play(_wrapMode, volume, _pos);
+            if (isBgm)
+            {
+                m_bgmSound = sound;
+            }
             return;
         }
 
@@ -47,11 +68,24 @@
             return;
         }
         m_soundList.Add(sound);
+        if (isBgm)
+        {
+            m_bgmSound = sound;
+        }
     }
 
     public void PlayBtnSound()
     {
         PlaySound(BTN_SOUND_PATH, Vector3.zero, WrapMode.Once);
+    }
+
+    /// <summary>
+    /// Whether the background music of _strPath is the one now playing.
+    /// </summary>
+    bool IsBgmPlaying(string _strPath)
+    {
+        return null != m_bgmSound && m_bgmSound.gameObject.activeSelf && m_bgmSound.sound_name == _strPath
+            && null != m_bgmSound.sound_audio && m_bgmSound.sound_audio.isPlaying;
     }
 
     public void StopBGM()
@@ -61,8 +95,11 @@
             if (null != sound && null != sound.sound_audio && sound.sound_audio.loop)
             {
                 sound.sound_audio.Stop();
+                // a looping clip never finishes by itself: hide it so it can be reused like a finished one
+                sound.gameObject.SetActive(false);
             }
         }
+        m_bgmSound = null;
     }
 
     public void SetBgmVolume(float _volume, bool _save)
@@ -111,5 +148,6 @@
             }
         }
         m_soundList.Clear();
+        m_bgmSound = null;
     }
 }
